When detecting top site users goes wrong, the error log is little help. An account that cannot be resolved or updated is skipped without a trace, and a failure of the whole run logs only the bare exception text, with no hint of what was being done. Such a failure also leaves the site, the web and the database connection unreleased. Log every skipped account by name with the reason, say in each failure entry what was under way, and always release these resources. A problem while releasing them should be logged and not hold back the result. The return value stays as it is.

OnCollect reads account names for a job, looks each one up through EnsureUser, and writes the display name and mail address back to TopUsersAndSites. There are two levels of failure, and both are handled poorly. Inside the loop the catch block is empty, so an account that fails leaves its row unchanged and nothing says why. Around everything sits one catch that logs only ex.Message, which can come from the connection, the query, the site, the reader or the later output section alike.

The third weakness is cleanup. Web.Dispose, Site.Dispose and myCon.Close are plain statements after the loop, so they run only when everything before them has succeeded. If the SPSite constructor throws, the connection is already open with a reader on it, and control jumps straight to the outer catch. If OpenWeb throws, the SPSite object is left behind as well. In a collector process that probably runs for a long time, that means pooled connections and SharePoint objects waiting for finalization.

For the messages I want one small piece of state: a local string, step, that says what is under way, and one helper that turns it and the exception into a log entry. A separate try and catch around every call would give the same information, but it would bury a short method under handlers. The step starts as "querying the user names", which covers creating the connection, opening it and executing the select. It then moves on to opening the site, reading the names, resolving or updating one user, closing the result message, and passing on the activity log.

The per-user catch must keep its present effect on the flow: one bad account does not stop the others. So it logs and lets the loop go on. Setting the step to resolving before EnsureUser, and to updating just before ExecuteNonQuery, separates a directory problem from a database problem, which are the two things someone reading the log has to tell apart. Reading user.Name and user.Email falls under resolving, which fits, since those values come from the SharePoint user.

For cleanup, the obvious move is a finally on the existing outer try. I decide against that, because the same try also contains the output section, and the site and connection would then stay open while the activity log is handed to BroadcastCallback. Today they are released before that. Instead I end the first try where the three release statements stand, give it its own catch and finally, and start a second try for the output. The catch of the first part returns true, so a failed collection still skips the output section and still reports the same value as now.

A finally brings its own trap. If Web.Dispose threw there directly, the exception would leave OnCollect, whereas today the outer catch takes it, and the site and connection would be skipped. So each release goes through a helper that ignores a resource that was never created, disposes it, and logs a failure instead of passing it on. This has one visible consequence: after a successful loop, a failing release no longer prevents the output from being written. I think that is right, because the rows have been processed by then. Calling Dispose on the SqlConnection closes it just as Close does, and it also ends a reader left open by an early failure.

Take a list with DOMAIN\user1 and DOMAIN\user2, where EnsureUser throws for the first with the text "not found". Under the present lines the second account is updated and the log holds nothing about the first. Under the new lines the second is still updated, and the log gains "Failed while resolving user DOMAIN\user1: not found". If the lookup succeeds but the update times out, the entry begins "Failed while updating user DOMAIN\user1: " instead.

Now take a SiteUrl that the SPSite constructor rejects with some text X. At present the log shows X alone, and the open connection is never closed by this method. Afterwards the entry is "Failed while opening site ", the address, a colon and X. Site and Web are still null and are passed over, the connection is disposed, and the method returns true without touching the output.

Some limits are deliberate. A null userName still makes GetString throw and ends the run, but the entry now points to reading the user names. If the connection breaks in the middle of the loop, each remaining account produces its own entry; that is noisy, but each of those rows really was left unchanged. The constructor keeps its signature, since the request parser creates the detector from its message object. Anything that matches the old log text exactly would have to be checked, though that is probably nobody.

A test should pin down that one failing account yields one entry with its name while the next account is still updated, that a failure to open the site leaves the connection closed and returns true, and that a release that throws is logged while the other two releases and the output still happen. SharePoint objects are hard to fake, so the first two probably need an integration environment. The release helper takes a plain IDisposable, which makes its behaviour easy to reason about on its own.

@@ -22,19 +22,46 @@
 
         #endregion
 
+        private void LogFailure(string step, Exception ex)
+        {
+            ErrorLogHost.ErrorLogger.GetInstance().LogMessage("DetectTopSiteUsers", "OnCollect", "Failed while " + step + ": " + ex.Message);
+        }
+
+        // a failing release is logged, so that the remaining resources are still released
+        private void ReleaseResource(IDisposable resource, string name)
+        {
+            if (resource == null)
+                return;
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("releasing the " + name, ex);
+            }
+        }
+
         protected override bool OnCollect()
         {
+            SqlConnection myCon = null;
+            SPSite Site = null;
+            SPWeb Web = null;
+            // what is under way, for the error log
+            string step = "querying the user names";
             try
             {
                 List<string> list = new List<string>();
-                SqlConnection myCon = new SqlConnection(m_Manager1.DataConnectionString);
+                myCon = new SqlConnection(m_Manager1.DataConnectionString);
                 SqlCommand sqlCmd = new SqlCommand("select userName from TopUsersAndSites where jobId=@jobId", myCon);
                 sqlCmd.Parameters.AddWithValue("@jobId", m_Manager1.JobID);
                 myCon.Open();
                 SqlDataReader dr1 = sqlCmd.ExecuteReader();
                 // to fetch webApplications relevant site collection
-                SPSite Site = new SPSite(m_Manager1.SiteUrl);
-                SPWeb Web = Site.OpenWeb();
+                step = "opening site " + m_Manager1.SiteUrl;
+                Site = new SPSite(m_Manager1.SiteUrl);
+                Web = Site.OpenWeb();
+                step = "reading the user names";
                 while (dr1.Read())
                 {
                     list.Add(dr1.GetString(0));
@@ -45,19 +72,37 @@
                 {
                     try
                     {
+                        step = "resolving user " + eachUserName;
                         SPUser user = Web.EnsureUser(eachUserName);
                         SqlCommand updateCmd = new SqlCommand("update TopUsersAndSites set DisplayName = @displayName , EMailId = @email where UserName = @userName", myCon);
                         updateCmd.Parameters.AddWithValue("@displayName", (object)user.Name ?? string.Empty);
                         updateCmd.Parameters.AddWithValue("@email", (object)user.Email ?? string.Empty);
                         updateCmd.Parameters.AddWithValue("@userName", (object)eachUserName ?? string.Empty);
+                        step = "updating user " + eachUserName;
                         updateCmd.ExecuteNonQuery();
 
                     }
-                    catch (Exception ex) { }
+                    catch (Exception ex)
+                    {
+                        // one bad account must not stop the others
+                        LogFailure(step, ex);
+                    }
                 }
-                Web.Dispose();
-                Site.Dispose();
-                myCon.Close();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
+                return true;
+            }
+            finally
+            {
+                ReleaseResource(Web, "web");
+                ReleaseResource(Site, "site");
+                ReleaseResource(myCon, "database connection");
+            }
+
+            try
+            {
                 try
                 {
                     MessageWriter.WriteStartElement("Data");
@@ -70,12 +115,14 @@
                 }
                 finally
                 {
+                    step = "closing the result message";
                     MessageWriter.Flush();
                     MessageWriter.Close();
 
                     Streams.MessageStream.Position = 0;
                     if (m_Manager1.AnalyzeDataLog != null)
                     {
+                        step = "passing on the activity log";
                         string fName = m_Manager1.AnalyzeDataLog.GetFileName();
                         m_Manager1.AnalyzeDataLog.Dispose();
                         FileStream fileSteam = new FileStream(fName, FileMode.Open);
@@ -86,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHost.ErrorLogger.GetInstance().LogMessage("DetectTopSiteUsers", "OnCollect", ex.Message);
+                LogFailure(step, ex);
             }
             return true;
         }
